The referral popup never looks at what it is opened with, so a driver who arrives from an invitation that already carries a code has to type that code in by hand. Let whoever opens the popup hand over a code under the navigation parameter "ReferralCode" and have it filled in, ready to redeem. A code that is already applied must still take precedence, and opening the popup without the parameter must work as it does today.

InitializeAsync receives the navigation parameters, but the decision it makes rests only on the answer from GetUserReferralCode. If that answer holds a code, the popup shows it and sets IsReferralCodeAlreadyApplied to true. If the answer is blank, the flag is set to false and nothing else happens. A code supplied by the opening page is therefore ignored, even though the parameters are right there in the method and the ReferralCode property is where it belongs.

The natural spot for the prefill is the blank branch, after the flag is set. I considered filling the box before the request, but then a supplied code would sit in ReferralCode while the applied one is still unknown, only to be replaced when the response holds a code. Working in the blank branch means an applied code always wins without any extra comparison. I also don't want to redeem a supplied code automatically: the driver should see it and decide, so only the text is set.

The parameter key becomes a public constant on the view model, so that pages opening the popup need not repeat the literal. The popup is registered for navigation as "RedeemReferralPopupScreen", so existing callers reach it by that name and need no change. If one of them already passes "ReferralCode" for some other reason, its value would now appear in the box; that is unlikely, but it still has to be checked.

Take a blank response and a parameter value of " AB12 ". At present the flag becomes false and ReferralCode is left alone; afterwards the flag is still false and ReferralCode becomes "AB12". I trim because a code copied out of a message easily picks up surrounding spaces. With a response of "XY99" and the same parameter, both the present and the new behaviour give "XY99" with the flag true. A missing, null or whitespace-only parameter leaves the property untouched. So does text that is already in ReferralCode: the popup is probably not on screen until initialization finishes, but I would rather not depend on that timing, and the check is cheap. A value that is not a string goes through Prism's own conversion, and I add no special handling for it.

Tests should pin down four cases with a stubbed payment service: a blank response with a supplied code fills in the trimmed text and leaves the flag false; a non-blank response ignores the supplied code and sets the flag; a blank response without the parameter changes nothing in the box; and text already present survives a supplied code. It is also worth asserting that initialization never calls UpdateUserInvitationCode, so that prefilling cannot quietly turn into redeeming.

@@ -27,6 +27,11 @@
 
 public sealed class RedeemReferralPopupViewModel : ReactivePageViewModel
 {
+    /// <summary>
+    ///     Key of the optional navigation parameter holding a referral code to fill in.
+    /// </summary>
+    public const string ReferralCodeParameterKey = "ReferralCode";
+
     private readonly IPaymentService _paymentService;
 
     [Reactive] public string ReferralCode { get; set; }
@@ -128,6 +133,7 @@
         if (string.IsNullOrWhiteSpace(userInvitationCodeResponse.Data))
         {
             IsReferralCodeAlreadyApplied = false;
+            this.PrefillReferralCode(parameters);
         }
         else
         {
@@ -137,4 +143,25 @@
             IsReferralCodeAlreadyApplied = true;
         }
     }
+
+    /// <summary>
+    ///     Fills in the referral code handed over by the opening page, if there is one. The code
+    ///     is only shown; redeeming it is left to the driver.
+    /// </summary>
+    /// <param name="parameters">The parameters the popup was opened with.</param>
+    private void PrefillReferralCode(INavigationParameters parameters)
+    {
+        // Text that is already in the box is never overwritten.
+        if (!string.IsNullOrWhiteSpace(ReferralCode))
+        {
+            return;
+        }
+
+        if (parameters.TryGetValue<string>(ReferralCodeParameterKey, out string suppliedReferralCode)
+            && !string.IsNullOrWhiteSpace(suppliedReferralCode))
+        {
+            // A code copied out of a message easily picks up surrounding spaces.
+            ReferralCode = suppliedReferralCode.Trim();
+        }
+    }
 }
